Two requests for documents to operate that differ only in client type or in the operative and news checks always produce the same key, so code that relies on keys cannot tell them apart. Callers who need such requests kept separate should be able to ask for that on a particular identifier. Identifiers that don't ask must keep today's key, and previously serialized identifiers should stay readable.

GetKeyComponents returns a list of exactly two values, UserLink and Mode, and its comment states the consequence openly: identifiers that differ only in the check flags or the client type produce the same key. That suits a caller who regards those three settings as irrelevant to identity. It does not suit one who sets ClientType, CheckOperative or CheckNewsExists on purpose and wants the two requests treated as distinct, because nothing on the identifier lets that caller say so.

The simplest answer would be to put all five values in the key for everyone, but that changes the key of every existing identifier. Whatever compares keys elsewhere, probably some lookup of results, would then stop matching requests that it treats as one today, and the present comment reads like a deliberate choice. I prefer a boolean property, UseDetailedKey, that is false unless a caller sets it. A separate switch for each of the three settings would be finer grained, but it would give callers several partial keys to reason about for little gain. The comment over the key has to change too, since its statement now holds only for the default case.

Take UserLink 7 and Mode 3, once with ClientType 1 and once with ClientType 2, both checks off. Today both give the components 7, 3. With the new property left alone they still give 7, 3. With it set on both, the first gives 7, 3, 1, false, false and the second 7, 3, 2, false, false. The two flags keep fixed positions, so CheckOperative alone yields true, false at the end while CheckNewsExists alone yields false, true; those stay different as long as the comparison respects order, which it probably does but which I still have to check.

I don't add the switch itself as a component. A detailed key has five entries and a default one has two, so the lists already differ in length even when every other setting matches. The first two entries stay the same and in the same order in both forms. Serialization needs some care, because an auto-property brings a new backing field, and a formatter that works on fields can reject older data in which that field is absent. Marking the backing field as optional lets such data load with the value false, which is exactly the old key behaviour. That needs the System.Runtime.Serialization import.

A test should pin down that a fresh identifier with all three settings changed still returns only UserLink and Mode, and that switching the option on returns five components in the stated order. It should also vary ClientType, CheckOperative and CheckNewsExists one at a time, expecting equal sequences with the option off and different ones with it on.

@@ -1,6 +1,7 @@
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers;
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Allabex.Core.Identifiers;
 
@@ -46,6 +47,16 @@
     public int Mode { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the client type and the check flags are also key components.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the key then consists of the user link and the mode only.
+    /// The backing field is optional so that identifiers serialized without it can still be read.
+    /// </remarks>
+    [field: OptionalField]
+    public bool UseDetailedKey { get; set; }
+
+    /// <summary>
     /// Converts the contents of the identifier to the outcome arguments attribute-value dictionary format.
     /// </summary>
     /// <param name="id">The common part of the identifier.</param>
@@ -66,12 +77,23 @@
     /// <returns>Collection of key components.</returns>
     public override List<object> GetKeyComponents()
     {
-        // The key uses the same two values that are sent to the handler. Identifiers that differ
-        // only in the check flags or the client type produce the same key.
-        return new List<object>
+        // By default the key uses the same two values that are sent to the handler. Identifiers that
+        // differ only in the check flags or the client type then produce the same key.
+        var components = new List<object>
         {
             this.UserLink,
             this.Mode,
         };
+
+        // A detailed key tells such identifiers apart. It is longer than the default key, so the two
+        // forms never hold the same components.
+        if (this.UseDetailedKey)
+        {
+            components.Add(this.ClientType);
+            components.Add(this.CheckOperative);
+            components.Add(this.CheckNewsExists);
+        }
+
+        return components;
     }
 }
